buildIndex in Movimento_ProdutoCoreDR is one long run of assignments in which columns for one subject sit far apart: freight amounts among the tax columns, commission values and product dimensions at the tail, cancellation fields in several places. It is hard to tell whether a column is already there or where a new one belongs. Please organise the method by subject so that each group can be read and checked on its own. Every property must still be filled exactly once per call, from the same reader and alias, and callers must not change. Only the filling order may differ.

buildIndex does one simple thing many times over: it passes a property to SqlFunction.getIndex with the reader and the alias, and stores what comes back in that same property. Nothing is wrong with any single statement. The trouble is the arrangement. The comment in the middle of the method says so outright: the list is neither sorted by name nor grouped strictly by prefix, and new lines have simply been placed among the existing ones.

The effect shows wherever I look. Total_Custo sits directly in front of ICMS_Perc, and Valor_Frete, Valor_Seguro and Valor_Outro come between ICMS_Perc_ST and Base_IPI. Comissao follows the product size and colour, SomaComissao comes after Vendedor__Codigo much later, and ValorComissaoComissionado1 and ValorComissaoComissionado2 wait near the end. The final stretch is the worst: a medium cost, two commission values, a related movement, a product grid, tax amounts, reasons, dimensions and Status, one after another.

This matters because the method has no safety net. A property is set only if it has a line of its own, and a duplicate line would only call getIndex again and keep the last result. Both mistakes compile. The only defence is a person reading the list, and a list with no order makes that reading unreliable. Somebody adding a commission column today has to search the whole method to know what is already there.

I want buildIndex to become a short sequence of calls, one private method per subject: the item itself, its taxes, the product, the destination ICMS columns, the links to other records, commission, audit data, the detailed tax columns, stock, the complementary tax columns, a small remainder and the Iss columns. Each private method takes dr and alias and contains the same kind of statement as now, so the idiom does not change.

I considered only reordering the statements and putting a heading comment over each group. That is cheaper, but headings drift in exactly the way this list has drifted, because nothing marks where a group stops. A method has a name and an end, and a misplaced statement looks wrong inside it. I also considered a helper that takes the lambda once and performs the assignment itself, which would remove the doubled property name. That depends on the exact signature and return type of getIndex, which I would have to check first, and it solves a different problem.

Reflection over the properties is another tempting route. I reject it because the explicit list is also the statement of which properties are filled at all. A loop would probably reach properties that were left out on purpose, and that would change results. Explicit statements keep the set of filled properties exactly as it is.

The public surface stays put. The override keeps its name, its parameters and the null default for alias. Movimento_ProdutoDR calls buildIndex both with and without an alias, and MovimentoEmprestimoAcertoCoreDR calls it on its own record with just the reader, so both forms have to keep working. The new methods are private, so a derived class gains nothing to override and nothing to call by accident. None of them gives alias a default, so a call that forgets to pass it on fails to compile instead of quietly looking columns up without the prefix.

Take a call of buildIndex(dr, "mp"). At present getIndex receives dr and "mp" for Status at the very end of the method. Afterwards buildIndex hands dr and "mp" to buildIndexItem, which asks getIndex for Status with the same two values, only earlier. For buildIndex(dr) the alias is null at the top today, and it is null in every private method afterwards. The result for Status depends on the reader, the alias and the lambda, and all three are the same.

What does change is the order of the calls, and that is visible in one situation. If getIndex throws for Comissao, today vBCUFDest has not been assigned yet, because it comes later. With the new order vBCUFDest is filled before Comissao is reached, so it already has its new value at that point. Either way the instance is left partly updated and the exception reaches the caller untouched. I see no sensible way to rely on which half was filled, and the comment above Qtde that describes the partial update remains true, because the private methods run in the order in which they stand.

Could the order affect a normal call? Each lambda names only the property its own statement assigns, so no statement here uses another property as input. getIndex would have to keep some state between calls for the order to matter. I think that is unlikely, but a look at it before merging is worthwhile.

The tax columns deserve a word, since I do not put them all in one method. They already form several long runs, and joining those would move a great many lines for little gain. I keep the runs as separate methods and bring in the strays: ValorDifal, ValorAntecipacaoIcms, IcmsStSomaTotal and the two ValorAproximadoTributos columns join the first run, and NatRecPisCofins goes beside the IcmsEfetivo columns. Someone adding a tax column then chooses between a few named places.

A handful of properties have no natural home, such as TokenBridge or the two FormaPagamento columns. I leave them together in buildIndexDiversos and do not invent a method for each. The two MotivoDescontoAcrescimo properties and MotivoCancelamento move there too, which puts them near MotivoCancelamento__Ide. That is an honest remainder, far smaller than the present mixture, and it can be split when one of its subjects grows.

Several comments describe the old arrangement and would mislead. The remark that the list is unsorted goes, as does the one that calls Status the last assignment and the one about columns added late in the list. Their useful content, that nothing loops over the properties and that each needs its own line, belongs at the top of buildIndex, together with a reminder that a new method must also be called there. The note that each property is assigned once has to speak of all the methods and not of one.

The real risk is mechanical: dropping a property while moving it, or leaving it in two places. A test should therefore compare the set of filled properties, not the order. With a reader that offers every column, filling a fresh record should give each property the same value as before, once with no alias and once with one. It is also worth checking that the same property names are asked for, each exactly once. By hand, searching for every moved name and finding a single assignment gives the same assurance.

@@ -23,6 +23,27 @@
         /// positioning of the reader is up to getIndex or the caller.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
+        {
+            // One method per subject, called in the order in which they stand below. Nothing loops
+            // over the record's properties, so a property is set only if one of these methods has a
+            // line for it. Put a new column in the method for its subject, and call any new method
+            // from here, or its properties are never set.
+            buildIndexItem(dr, alias);
+            buildIndexTributos(dr, alias);
+            buildIndexProduto(dr, alias);
+            buildIndexIcmsDestino(dr, alias);
+            buildIndexVinculos(dr, alias);
+            buildIndexComissao(dr, alias);
+            buildIndexAuditoria(dr, alias);
+            buildIndexTributosDetalhe(dr, alias);
+            buildIndexEstoque(dr, alias);
+            buildIndexTributosComplemento(dr, alias);
+            buildIndexDiversos(dr, alias);
+            buildIndexIss(dr, alias);
+        }
+
+        /// <summary>Identity, quantity, amounts, costs and status of the item itself.</summary>
+        private void buildIndexItem(SqlDataReader dr, string alias)
         {
             // Every statement has the same shape: the lambda and the assignment target name the
             // same property, so what getIndex returns for a property lands in that property. When
@@ -44,6 +65,19 @@
             Valor_Total = SqlFunction.getIndex(() => Valor_Total, dr, alias);
             Desc_Valor = SqlFunction.getIndex(() => Desc_Valor, dr, alias);
             Valor_Final = SqlFunction.getIndex(() => Valor_Final, dr, alias);
+            Valor_Frete = SqlFunction.getIndex(() => Valor_Frete, dr, alias);
+            Valor_Seguro = SqlFunction.getIndex(() => Valor_Seguro, dr, alias);
+            Valor_Outro = SqlFunction.getIndex(() => Valor_Outro, dr, alias);
+            Valor_Promocao = SqlFunction.getIndex(() => Valor_Promocao, dr, alias);
+            Total_Custo = SqlFunction.getIndex(() => Total_Custo, dr, alias);
+            CustoMedio = SqlFunction.getIndex(() => CustoMedio, dr, alias);
+            Data_Lancamento = SqlFunction.getIndex(() => Data_Lancamento, dr, alias);
+            Status = SqlFunction.getIndex(() => Status, dr, alias);
+        }
+
+        /// <summary>Main tax bases, rates, values and codes, with the tax totals.</summary>
+        private void buildIndexTributos(SqlDataReader dr, string alias)
+        {
             // The lambda captures this instance, not a copy of the property's value. If getIndex
             // evaluates it, it reads the property as it stands before the assignment on the same
             // line completes. For example, Base_ICMS still holds its old value while its own call
@@ -62,19 +96,25 @@
             // Each call gets the same reader and the same alias and differs only in the property
             // its lambda names. Whatever makes one property's result differ from another's must
             // therefore come from that lambda.
-            Total_Custo = SqlFunction.getIndex(() => Total_Custo, dr, alias);
             ICMS_Perc = SqlFunction.getIndex(() => ICMS_Perc, dr, alias);
             Perc_Cred_ICMS = SqlFunction.getIndex(() => Perc_Cred_ICMS, dr, alias);
             Valor_Cred_ICMS = SqlFunction.getIndex(() => Valor_Cred_ICMS, dr, alias);
             ICMS_BCST_MVA = SqlFunction.getIndex(() => ICMS_BCST_MVA, dr, alias);
             ICMS_Perc_ST = SqlFunction.getIndex(() => ICMS_Perc_ST, dr, alias);
-            Valor_Frete = SqlFunction.getIndex(() => Valor_Frete, dr, alias);
-            Valor_Seguro = SqlFunction.getIndex(() => Valor_Seguro, dr, alias);
-            Valor_Outro = SqlFunction.getIndex(() => Valor_Outro, dr, alias);
             Base_IPI = SqlFunction.getIndex(() => Base_IPI, dr, alias);
             Valor_IPI = SqlFunction.getIndex(() => Valor_IPI, dr, alias);
             Base_PIS = SqlFunction.getIndex(() => Base_PIS, dr, alias);
             Base_COFINS = SqlFunction.getIndex(() => Base_COFINS, dr, alias);
+            ValorDifal = SqlFunction.getIndex(() => ValorDifal, dr, alias);
+            ValorAntecipacaoIcms = SqlFunction.getIndex(() => ValorAntecipacaoIcms, dr, alias);
+            ValorAproximadoTributosEstadual = SqlFunction.getIndex(() => ValorAproximadoTributosEstadual, dr, alias);
+            ValorAproximadoTributosMunicipal = SqlFunction.getIndex(() => ValorAproximadoTributosMunicipal, dr, alias);
+            IcmsStSomaTotal = SqlFunction.getIndex(() => IcmsStSomaTotal, dr, alias);
+        }
+
+        /// <summary>Description, grid, promotion and dimensions of the product.</summary>
+        private void buildIndexProduto(SqlDataReader dr, string alias)
+        {
             // Produto__Tipo, Produto__Codigo_Grade, Produto__Tamanho and Produto__Cor share a
             // prefix with Produto__Codigo above and Produto__Ide below. Each is still a separate
             // property with its own call, so removing one line leaves the others untouched.
@@ -82,8 +122,18 @@
             Produto__Codigo_Grade = SqlFunction.getIndex(() => Produto__Codigo_Grade, dr, alias);
             Produto__Tamanho = SqlFunction.getIndex(() => Produto__Tamanho, dr, alias);
             Produto__Cor = SqlFunction.getIndex(() => Produto__Cor, dr, alias);
-            Comissao = SqlFunction.getIndex(() => Comissao, dr, alias);
             Complemento = SqlFunction.getIndex(() => Complemento, dr, alias);
+            Produto__Ide = SqlFunction.getIndex(() => Produto__Ide, dr, alias);
+            ProdutoPromocao__Ide = SqlFunction.getIndex(() => ProdutoPromocao__Ide, dr, alias);
+            ProdutoGrade__Ide = SqlFunction.getIndex(() => ProdutoGrade__Ide, dr, alias);
+            DimensaoLargura = SqlFunction.getIndex(() => DimensaoLargura, dr, alias);
+            DimensaoAltura = SqlFunction.getIndex(() => DimensaoAltura, dr, alias);
+            DimensaoProfundidade = SqlFunction.getIndex(() => DimensaoProfundidade, dr, alias);
+        }
+
+        /// <summary>ICMS and FCP columns of the UFDest and UFRemet family.</summary>
+        private void buildIndexIcmsDestino(SqlDataReader dr, string alias)
+        {
             vBCUFDest = SqlFunction.getIndex(() => vBCUFDest, dr, alias);
             vBCFCPUFDest = SqlFunction.getIndex(() => vBCFCPUFDest, dr, alias);
             pFCPUFDest = SqlFunction.getIndex(() => pFCPUFDest, dr, alias);
@@ -93,12 +143,40 @@
             vFCPUFDest = SqlFunction.getIndex(() => vFCPUFDest, dr, alias);
             vICMSUFDest = SqlFunction.getIndex(() => vICMSUFDest, dr, alias);
             vICMSUFRemet = SqlFunction.getIndex(() => vICMSUFRemet, dr, alias);
+        }
+
+        /// <summary>Links from the item to other records, orders and additional items.</summary>
+        private void buildIndexVinculos(SqlDataReader dr, string alias)
+        {
             // Names with a double underscore, such as Relacionado__Ide, go through getIndex
             // exactly like any other property. This method gives them no special handling.
             Relacionado__Ide = SqlFunction.getIndex(() => Relacionado__Ide, dr, alias);
             Tabela_Preco__Ide = SqlFunction.getIndex(() => Tabela_Preco__Ide, dr, alias);
+            Movimento_Origem__Ide = SqlFunction.getIndex(() => Movimento_Origem__Ide, dr, alias);
+            MovimentoRelacionado__Ide = SqlFunction.getIndex(() => MovimentoRelacionado__Ide, dr, alias);
+            Delivery__Ide = SqlFunction.getIndex(() => Delivery__Ide, dr, alias);
+            Pedido_Filial = SqlFunction.getIndex(() => Pedido_Filial, dr, alias);
+            xPed = SqlFunction.getIndex(() => xPed, dr, alias);
+            nItemPed = SqlFunction.getIndex(() => nItemPed, dr, alias);
+            Adicional__Tipo = SqlFunction.getIndex(() => Adicional__Tipo, dr, alias);
+            Adicional__PermiteRemover = SqlFunction.getIndex(() => Adicional__PermiteRemover, dr, alias);
+        }
+
+        /// <summary>Seller and commission.</summary>
+        private void buildIndexComissao(SqlDataReader dr, string alias)
+        {
             Vendedor__Codigo = SqlFunction.getIndex(() => Vendedor__Codigo, dr, alias);
+            Vendedor__Ide = SqlFunction.getIndex(() => Vendedor__Ide, dr, alias);
+            Calcula_Comissao = SqlFunction.getIndex(() => Calcula_Comissao, dr, alias);
+            Comissao = SqlFunction.getIndex(() => Comissao, dr, alias);
             SomaComissao = SqlFunction.getIndex(() => SomaComissao, dr, alias);
+            ValorComissaoComissionado1 = SqlFunction.getIndex(() => ValorComissaoComissionado1, dr, alias);
+            ValorComissaoComissionado2 = SqlFunction.getIndex(() => ValorComissaoComissionado2, dr, alias);
+        }
+
+        /// <summary>Who cancelled, saved, printed, released or altered the item, and where.</summary>
+        private void buildIndexAuditoria(SqlDataReader dr, string alias)
+        {
             Cancelado_Data = SqlFunction.getIndex(() => Cancelado_Data, dr, alias);
             Cancelado_Funcionario = SqlFunction.getIndex(() => Cancelado_Funcionario, dr, alias);
             Cancelado_Comentario = SqlFunction.getIndex(() => Cancelado_Comentario, dr, alias);
@@ -106,18 +184,16 @@
             Save_Versao = SqlFunction.getIndex(() => Save_Versao, dr, alias);
             Impressao_Data = SqlFunction.getIndex(() => Impressao_Data, dr, alias);
             Impressao_Por = SqlFunction.getIndex(() => Impressao_Por, dr, alias);
-            Adicional__Tipo = SqlFunction.getIndex(() => Adicional__Tipo, dr, alias);
-            Pedido_Filial = SqlFunction.getIndex(() => Pedido_Filial, dr, alias);
-            Valor_Promocao = SqlFunction.getIndex(() => Valor_Promocao, dr, alias);
-            Calcula_Comissao = SqlFunction.getIndex(() => Calcula_Comissao, dr, alias);
             Liberar_Movimento = SqlFunction.getIndex(() => Liberar_Movimento, dr, alias);
             Save_Machine_Mac = SqlFunction.getIndex(() => Save_Machine_Mac, dr, alias);
-            // The list is not sorted by name or grouped strictly by prefix; new lines have simply
-            // been placed among the existing ones. Keep one line per property so that none is
-            // assigned twice.
-            Qtde_Estoque_Atual = SqlFunction.getIndex(() => Qtde_Estoque_Atual, dr, alias);
+            Cancelado_Funcionario__Ide = SqlFunction.getIndex(() => Cancelado_Funcionario__Ide, dr, alias);
             Machine_Name_Alteracao = SqlFunction.getIndex(() => Machine_Name_Alteracao, dr, alias);
             Machine_Mac_Alteracao = SqlFunction.getIndex(() => Machine_Mac_Alteracao, dr, alias);
+        }
+
+        /// <summary>Detailed tax columns: FCP, retained ST, tax codes, reductions and deferral.</summary>
+        private void buildIndexTributosDetalhe(SqlDataReader dr, string alias)
+        {
             vBCFCP = SqlFunction.getIndex(() => vBCFCP, dr, alias);
             pFCP = SqlFunction.getIndex(() => pFCP, dr, alias);
             vFCP = SqlFunction.getIndex(() => vFCP, dr, alias);
@@ -151,12 +227,14 @@
             Base_ICMS_ST_Ret_UF_Dest = SqlFunction.getIndex(() => Base_ICMS_ST_Ret_UF_Dest, dr, alias);
             Valor_ICMS_ST_Ret_UF_Dest = SqlFunction.getIndex(() => Valor_ICMS_ST_Ret_UF_Dest, dr, alias);
             ICMS_Perc_ST_Ret_UF_Dest = SqlFunction.getIndex(() => ICMS_Perc_ST_Ret_UF_Dest, dr, alias);
+        }
+
+        /// <summary>Stock quantities, counting and the stock posting columns.</summary>
+        private void buildIndexEstoque(SqlDataReader dr, string alias)
+        {
             Contagem_Digitado = SqlFunction.getIndex(() => Contagem_Digitado, dr, alias);
-            Delivery__Ide = SqlFunction.getIndex(() => Delivery__Ide, dr, alias);
-            Vendedor__Ide = SqlFunction.getIndex(() => Vendedor__Ide, dr, alias);
-            Cancelado_Funcionario__Ide = SqlFunction.getIndex(() => Cancelado_Funcionario__Ide, dr, alias);
-            Movimento_Origem__Ide = SqlFunction.getIndex(() => Movimento_Origem__Ide, dr, alias);
-            Data_Lancamento = SqlFunction.getIndex(() => Data_Lancamento, dr, alias);
+            Qtde_Estoque_Atual = SqlFunction.getIndex(() => Qtde_Estoque_Atual, dr, alias);
+            QtdeConferencia = SqlFunction.getIndex(() => QtdeConferencia, dr, alias);
             // The Efetivado_Estoque and Desefetivado_Estoque groups below mirror each other line
             // for line, ending with the two Bridge properties. A column added to one group is set
             // here only if its own line is added. Adding a line to one group does not add the
@@ -176,8 +254,11 @@
             Efetivado_Estoque_Bridge = SqlFunction.getIndex(() => Efetivado_Estoque_Bridge, dr, alias);
             Desefetivado_Estoque_Bridge = SqlFunction.getIndex(() => Desefetivado_Estoque_Bridge, dr, alias);
             Tipo_Baixa_Composicao = SqlFunction.getIndex(() => Tipo_Baixa_Composicao, dr, alias);
-            xPed = SqlFunction.getIndex(() => xPed, dr, alias);
-            nItemPed = SqlFunction.getIndex(() => nItemPed, dr, alias);
+        }
+
+        /// <summary>Complementary tax columns: the NatRec codes and the IcmsEfetivo family.</summary>
+        private void buildIndexTributosComplemento(SqlDataReader dr, string alias)
+        {
             DctfNatRecPIS = SqlFunction.getIndex(() => DctfNatRecPIS, dr, alias);
             DctfNatRecCofins = SqlFunction.getIndex(() => DctfNatRecCofins, dr, alias);
             DiminuirIcmsDesonerado = SqlFunction.getIndex(() => DiminuirIcmsDesonerado, dr, alias);
@@ -185,7 +266,13 @@
             IcmsEfetivoBc = SqlFunction.getIndex(() => IcmsEfetivoBc, dr, alias);
             IcmsEfetivoPerc = SqlFunction.getIndex(() => IcmsEfetivoPerc, dr, alias);
             IcmsEfetivoValor = SqlFunction.getIndex(() => IcmsEfetivoValor, dr, alias);
-            // Each property is assigned exactly once in this method. A duplicated line would call
+            NatRecPisCofins = SqlFunction.getIndex(() => NatRecPisCofins, dr, alias);
+        }
+
+        /// <summary>Columns that belong to none of the other subjects, with the reasons.</summary>
+        private void buildIndexDiversos(SqlDataReader dr, string alias)
+        {
+            // Each property is assigned exactly once across these methods. A duplicate would call
             // getIndex again and keep only the last result for that property.
             DataAcerto = SqlFunction.getIndex(() => DataAcerto, dr, alias);
             EmprestimoTotalPendente = SqlFunction.getIndex(() => EmprestimoTotalPendente, dr, alias);
@@ -197,12 +284,17 @@
             // properties, each with its own call. The same holds for MotivoDescontoAcrescimo and
             // MotivoDescontoAcrescimo__Ide. Removing one of a pair leaves the other unaffected.
             MotivoCancelamento__Ide = SqlFunction.getIndex(() => MotivoCancelamento__Ide, dr, alias);
-            NatRecPisCofins = SqlFunction.getIndex(() => NatRecPisCofins, dr, alias);
             FormaPagamentoJuros = SqlFunction.getIndex(() => FormaPagamentoJuros, dr, alias);
             FormaPagamentoDesconto = SqlFunction.getIndex(() => FormaPagamentoDesconto, dr, alias);
             IdMercos = SqlFunction.getIndex(() => IdMercos, dr, alias);
-            Produto__Ide = SqlFunction.getIndex(() => Produto__Ide, dr, alias);
-            ProdutoPromocao__Ide = SqlFunction.getIndex(() => ProdutoPromocao__Ide, dr, alias);
+            MotivoCancelamento = SqlFunction.getIndex(() => MotivoCancelamento, dr, alias);
+            MotivoDescontoAcrescimo = SqlFunction.getIndex(() => MotivoDescontoAcrescimo, dr, alias);
+            MotivoDescontoAcrescimo__Ide = SqlFunction.getIndex(() => MotivoDescontoAcrescimo__Ide, dr, alias);
+        }
+
+        /// <summary>The Iss-prefixed columns.</summary>
+        private void buildIndexIss(SqlDataReader dr, string alias)
+        {
             // The Iss-prefixed percentages and values are listed in the same order as each other:
             // Pis, Cofins, Inss, Ir, Csll, Cpp, Outras. Keep that order when adding a tax, so that
             // gaps are easy to spot.
@@ -228,30 +320,6 @@
             IssCsllValor = SqlFunction.getIndex(() => IssCsllValor, dr, alias);
             IssCppValor = SqlFunction.getIndex(() => IssCppValor, dr, alias);
             IssOutrasValor = SqlFunction.getIndex(() => IssOutrasValor, dr, alias);
-            // Properties added late in the list get no different treatment from earlier ones.
-            // Position here only affects when each assignment happens relative to the others.
-            CustoMedio = SqlFunction.getIndex(() => CustoMedio, dr, alias);
-            ValorComissaoComissionado1 = SqlFunction.getIndex(() => ValorComissaoComissionado1, dr, alias);
-            ValorComissaoComissionado2 = SqlFunction.getIndex(() => ValorComissaoComissionado2, dr, alias);
-            MovimentoRelacionado__Ide = SqlFunction.getIndex(() => MovimentoRelacionado__Ide, dr, alias);
-            ProdutoGrade__Ide = SqlFunction.getIndex(() => ProdutoGrade__Ide, dr, alias);
-            ValorDifal = SqlFunction.getIndex(() => ValorDifal, dr, alias);
-            ValorAntecipacaoIcms = SqlFunction.getIndex(() => ValorAntecipacaoIcms, dr, alias);
-            ValorAproximadoTributosEstadual = SqlFunction.getIndex(() => ValorAproximadoTributosEstadual, dr, alias);
-            ValorAproximadoTributosMunicipal = SqlFunction.getIndex(() => ValorAproximadoTributosMunicipal, dr, alias);
-            MotivoCancelamento = SqlFunction.getIndex(() => MotivoCancelamento, dr, alias);
-            MotivoDescontoAcrescimo = SqlFunction.getIndex(() => MotivoDescontoAcrescimo, dr, alias);
-            MotivoDescontoAcrescimo__Ide = SqlFunction.getIndex(() => MotivoDescontoAcrescimo__Ide, dr, alias);
-            IcmsStSomaTotal = SqlFunction.getIndex(() => IcmsStSomaTotal, dr, alias);
-            Adicional__PermiteRemover = SqlFunction.getIndex(() => Adicional__PermiteRemover, dr, alias);
-            QtdeConferencia = SqlFunction.getIndex(() => QtdeConferencia, dr, alias);
-            DimensaoLargura = SqlFunction.getIndex(() => DimensaoLargura, dr, alias);
-            DimensaoAltura = SqlFunction.getIndex(() => DimensaoAltura, dr, alias);
-            DimensaoProfundidade = SqlFunction.getIndex(() => DimensaoProfundidade, dr, alias);
-            // Status is the last assignment. Nothing loops over the record's properties
-            // automatically, so a property is set by this method only if it has a line of its own
-            // here.
-            Status = SqlFunction.getIndex(() => Status, dr, alias);
         }
     }
 }
